Each tornado rating's character is spread across thirteen parallel arrays: funnel radii, widening, sway, shell, alphas, dust, tint, gust, reach and pace, each padded with an unused slot at index 0. To see or tune what a rating-4 tornado is, you have to read column four of every table. Adding a value or mistyping one shifts a rating's numbers out of step with the others, and nothing catches it. Each rating should be described in one place, as a single readable profile. Every rating must look, move and blow exactly as it does now.

Today the file opens with a column of parallel arrays. TopR, FootR, Widen, Sway, Shell, CoreA, ShellA, Dust, DustShade, Tint, Gust and Reach sit together, with Pace a little further down under its own comment. Each holds six entries, with a zero at index 0 because ratings run 1 to 5. Every consumer indexes them separately with the same rating. Funnel pulls eight of them out with `[r]`. Debris pulls FootR, Dust and DustShade. WallCloud reads TopR, Gather reads Reach, Wind reads Reach, Gust and FootR. Speed, Follow and Move each index Pace by Rating.

The weakness is structural. A rating is a set of values that belong together: a rating-3 tornado is a squat, wide, pale funnel that is darker at the foot. But the file stores it as one column across thirteen rows. Reading "what is rating 4" means counting to the fifth entry of every array. Retuning one rating means editing a scattered set of lines. If someone inserts or drops a value in one array, every rating above it silently takes another rating's number for that property, and the array still has six entries, so nothing complains. The padding zero is also repeated thirteen times for the same reason.

I want one small value type that holds a rating's profile, and one table of five such profiles plus an empty slot 0. The named fields match the old array names: TopR, FootR, Widen, Sway, Shell, CoreA, ShellA, Dust, DustShade, Tint, Gust, Reach and Pace. Each rating's entry is then written with named initializers, so its thirteen numbers stand together and each is labelled. Slot 0 becomes `default`. For a struct of floats and a `Vector3` that is all zeros, so it matches the old zero padding exactly, down to the `Vector3.Zero` tint.

I considered keeping the arrays and adding a comment table above them. That only documents the problem and leaves the misalignment risk in place. I also considered a constructor taking thirteen positional arguments. That just moves the counting problem from columns to argument positions, so named fields in an object initializer are the better fit. A class would work too, but a struct keeps the table a flat block of values. Copying one out per frame is cheap next to the vertex work that follows. The file already uses C# 9 patterns such as `r is 3 or 5`, so `default` in the initializer and nested struct syntax are no concern.

The pace lookups get a further simplification. The file already has `Speed => Pace[Rating]`, yet Follow and Move each repeat `Pace[Rating]` instead of using it. Speed becomes `Kinds[Rating].Pace`, and both movement paths read `Speed`. The old comment "how fast it closes on you; also how fast it wanders" moves onto the Pace field, where it still describes what that value does. The "Five ratings; index 0 is unused." comment stays above the new table, where it remains true.

Funnel takes one profile up front with `var k = Kinds[r];`. It then fills its existing locals from it: topR, baseR, widen, sway, tint, shell, coreA and shellA. The ring loop below keeps using those locals and does not change. Debris does the same for br and dust at its top and for DustShade at its end, where it sets the material colour. Wind fills reach, gust and the FootR term in core from one profile. WallCloud and Gather each need a single value and index the table inline.

Take rating 3 in Funnel. Before, topR is TopR[3] = 18 and baseR is FootR[3] = 13. widen is 1, sway 3, shell 1.5, coreA 230, shellA 110, and the tint is (.88, .80, .78). After, the third profile carries exactly those values under the same names, so the funnel radius halfway up is still 13 + 5 × 0.5 = 15.5 m before breathing. In Wind at rating 3, reach was Reach[3] = 58, gust was Gust[3] × Shown = 40 × Shown, and core was max(13 × 1.6, 4) = 20.8. From the profile they come out as 58, 40 × Shown and 20.8 again.

A second check is rating 1 and pace. Speed at rating 1 was Pace[1] = 5. Move advanced Position by Heading × 5 × dt, and Follow extrapolated the synced position by 5 × the time since Sync.At. After the change Speed returns Kinds[1].Pace = 5, and both paths multiply by Speed, so a 0.05 s capped frame still moves the tornado 0.25 m. WallCloud at rating 1 still sizes the disc to 7 × 2.6 + 45 = 63.2 m, and at rating 5 to 85 × 2.6 + 45 = 266 m. That keeps the comment beside it true.

Edge cases are few because the indexing semantics do not change. Rating is clamped to 1..5 in Tick before any of these lookups run. Speed can be read by the radar at any time, and Rating's initial value is 3, so Kinds[Rating] is in range in the same cases where Pace[Rating] was. An out-of-range Rating set directly by a test would throw the same IndexOutOfRangeException from the new array as from the old one. Slot 0 is never read in normal play. If it were, it would yield the same zeros as before.

Copying the struct into a local in Funnel and Debris is a value copy of twelve floats and a Vector3. The file then reads the fields exactly as it read the array elements, so no aliasing question arises. Nothing writes to the profiles. The table is static readonly, and no code assigns through an element.

Other code is probably unaffected. The radar reads Tornado.Speed, which keeps its name, type and meaning. Sync reads Heading and Down, which do not change. The tests touch Rating and Shown, which stay as they are. The arrays were private, so only this partial class could use them. Its sibling part that builds the meshes and materials probably does not index any of these tables, since its work is the mesh layout and resources. That still has to be checked before the old arrays disappear. If it does reference one, it would switch to the matching profile field.

The risk in this change is transcription. Sixty-five numbers move from columns into rows, and one wrong value would change how a rating looks or blows with no compile error. I am copying each rating by reading its column top to bottom. For example, rating 4 is TopR 58, FootR 18, Widen 1.3, Sway 2.5, Shell 1.35, CoreA 235, ShellA 90, Dust 1, DustShade .35, tint (.58, .58, .60), Gust 52, Reach 85 and Pace 7.5. Rating 5 is 85, 58, .8, 1.5, 1.6, 225, 140, 1.5, .28, (.33, .37, .35), 66, 125 and 8.

A test should pin Speed for every rating: 5, 6, 7, 7.5 and 8 for ratings 1 to 5. It should also check that Follow's extrapolation still uses that pace, which the existing sync tests with a tornado state exercise. Because the profile table is private, the strongest cheap guard is a scene-free check on Speed plus the existing behaviour tests. Beyond that, the transcription has to be verified by a careful read of each row against the old columns.

The rest of the file keeps its behaviour: the Tick clamp, the placement and run logic, ground probing, the mesh and texture builders and the roar. The change is purely about where a rating's numbers live and how they are read. Each rating now reads as one labelled line group instead of a column threaded through a dozen arrays.

@@ -29,32 +29,40 @@
         internal static bool Down => Shown > 0.05f;
         // the ground under it, or its own height until that is found
         internal static float Ground => float.IsNaN(_ground) ? Position.Y : _ground;
-        internal static float Speed => Pace[Rating];
+        internal static float Speed => Kinds[Rating].Pace;
+
+        // What sets one rating apart from another: the funnel's shape and
+        // shading, its dust, its wind and its pace.
+        private struct Kind
+        {
+            internal float TopR, FootR, Widen, Sway, Shell, CoreA, ShellA;
+            internal float Dust, DustShade;
+            internal Vector3 Tint;
+            internal float Gust, Reach;
+            // how fast it closes on you; also how fast it wanders
+            internal float Pace;
+        }
 
         // Five ratings; index 0 is unused.
-        private static readonly float[] TopR = { 0f, 7f, 24f, 18f, 58f, 85f };
-        private static readonly float[] FootR = { 0f, 1.3f, 2.2f, 13f, 18f, 58f };
-        private static readonly float[] Widen = { 0f, 3.2f, 2.6f, 1f, 1.3f, 0.8f };
-        private static readonly float[] Sway = { 0f, 20f, 7f, 3f, 2.5f, 1.5f };
-        private static readonly float[] Shell = { 0f, 1.15f, 1.2f, 1.5f, 1.35f, 1.6f };
-        private static readonly float[] CoreA = { 0f, 250f, 240f, 230f, 235f, 225f };
-        private static readonly float[] ShellA = { 0f, 40f, 60f, 110f, 90f, 140f };
-        private static readonly float[] Dust = { 0f, .5f, .35f, 1.6f, 1f, 1.5f };
-        private static readonly float[] DustShade = { 0f, .55f, .45f, .2f, .35f, .28f };
-        private static readonly Vector3[] Tint =
-        {
-            Vector3.Zero,
-            new Vector3(.26f, .31f, .40f),
-            new Vector3(.55f, .54f, .55f),
-            new Vector3(.88f, .80f, .78f),
-            new Vector3(.58f, .58f, .60f),
-            new Vector3(.33f, .37f, .35f),
+        private static readonly Kind[] Kinds =
+        {
+            default,
+            new Kind { TopR = 7f, FootR = 1.3f, Widen = 3.2f, Sway = 20f, Shell = 1.15f,
+                       CoreA = 250f, ShellA = 40f, Dust = .5f, DustShade = .55f,
+                       Tint = new Vector3(.26f, .31f, .40f), Gust = 22f, Reach = 26f, Pace = 5f },
+            new Kind { TopR = 24f, FootR = 2.2f, Widen = 2.6f, Sway = 7f, Shell = 1.2f,
+                       CoreA = 240f, ShellA = 60f, Dust = .35f, DustShade = .45f,
+                       Tint = new Vector3(.55f, .54f, .55f), Gust = 30f, Reach = 40f, Pace = 6f },
+            new Kind { TopR = 18f, FootR = 13f, Widen = 1f, Sway = 3f, Shell = 1.5f,
+                       CoreA = 230f, ShellA = 110f, Dust = 1.6f, DustShade = .2f,
+                       Tint = new Vector3(.88f, .80f, .78f), Gust = 40f, Reach = 58f, Pace = 7f },
+            new Kind { TopR = 58f, FootR = 18f, Widen = 1.3f, Sway = 2.5f, Shell = 1.35f,
+                       CoreA = 235f, ShellA = 90f, Dust = 1f, DustShade = .35f,
+                       Tint = new Vector3(.58f, .58f, .60f), Gust = 52f, Reach = 85f, Pace = 7.5f },
+            new Kind { TopR = 85f, FootR = 58f, Widen = .8f, Sway = 1.5f, Shell = 1.6f,
+                       CoreA = 225f, ShellA = 140f, Dust = 1.5f, DustShade = .28f,
+                       Tint = new Vector3(.33f, .37f, .35f), Gust = 66f, Reach = 125f, Pace = 8f },
         };
-        private static readonly float[] Gust = { 0f, 22f, 30f, 40f, 52f, 66f };
-        private static readonly float[] Reach = { 0f, 26f, 40f, 58f, 85f, 125f };
-
-        // how fast it closes on you; also how fast it wanders
-        private static readonly float[] Pace = { 0f, 5f, 6f, 7f, 7.5f, 8f };
 
         private const int Rings = 24, Sides = 28, Ring = Sides + 1;
         private const int ShellVerts = (Rings + 1) * Ring; // 725
@@ -212,7 +220,7 @@
             var s = Sync.State;
             Heading = new Vector3(M.Cos(s[8]), 0f, M.Sin(s[8]));
             var want = new Vector3(s[6], Position.Y, s[7])
-                     + Heading * (Pace[Rating] * (UnityEngine.Time.unscaledTime - Sync.At));
+                     + Heading * (Speed * (UnityEngine.Time.unscaledTime - Sync.At));
             // 900 is 30 squared. Below that it eases in, closing dt × 3 of the gap per frame.
             if (!_placed || Vector3.DistanceSquared(want, Position) > 900f)
             {
@@ -243,7 +251,7 @@
             if (bend > 0f)
                 h += Wrap(M.Atan2(dz, dx) - h) * Math.Min(1f, bend * dt);
             Heading = new Vector3(M.Cos(h), 0f, M.Sin(h));
-            Position += Heading * (Pace[Rating] * dt);
+            Position += Heading * (Speed * dt);
         }
 
         private static float Wrap(float a)
@@ -270,16 +278,17 @@
         private static unsafe void Funnel(Vector3 foot, Vector3 eye, float light, float dt)
         {
             var r = Rating;
-            var topR = TopR[r]; var baseR = FootR[r];
-            var widen = Widen[r]; var sway = Sway[r];
+            var k = Kinds[r];
+            var topR = k.TopR; var baseR = k.FootR;
+            var widen = k.Widen; var sway = k.Sway;
 
             // It turns about its own axis, and the cover scrolls up with it.
             _spin = (_spin + dt * (.6f - .06f * r)) % 1f;
             _funnelMat.SetTextureOffset("_BaseMap", new Vector2(_spin, (-_time * .08f) % 1f));
-            var tint = Tint[r];
+            var tint = k.Tint;
             _funnelMat.SetColor("_BaseColor", Engine.Rgba(tint.X * light, tint.Y * light, tint.Z * light, 1f));
 
-            var shell = Shell[r]; float coreA = CoreA[r], shellA = ShellA[r];
+            var shell = k.Shell; float coreA = k.CoreA, shellA = k.ShellA;
             var lobes = r == 1 ? 5.5f : 2.1f; // the little one wanders
             var breathe = 1f + .05f * M.Sin(_time * 2.3f);
 
@@ -339,8 +348,9 @@
             float light)
         {
             var r = Rating;
-            float br = FootR[r];
-            var dust = Dust[r];
+            var k = Kinds[r];
+            float br = k.FootR;
+            var dust = k.Dust;
             var spin = 1.2f + 0.25f * r;
 
             for (int j = 0; j < Puffs + Bits; j++)
@@ -380,7 +390,7 @@
             }
             _debris.vertices = _dv; _debris.colors32 = _dc;
 
-            var d = DustShade[r] * light;
+            var d = k.DustShade * light;
             _debrisMat.SetColor("_BaseColor", Engine.Rgba(d, d * .93f, d * .85f, 1f));
         }
 
@@ -395,7 +405,7 @@
             Engine.SetWorld(_wall, _wallP, new Vector3(foot.X, foot.Y + CloudBase, foot.Z), turn);
             // The wall mesh is a unit disc, so this is its radius: 63 m at rating 1, 266 m at
             // rating 5.
-            float size = TopR[Rating] * 2.6f + 45f;
+            float size = Kinds[Rating].TopR * 2.6f + 45f;
             Engine.SetLocalScale(_wall, _wallP, new Vector3(size, 1f, size));
             _wallMat.SetColor("_BaseColor", Engine.Rgba(.2f * light, .21f * light, .22f * light, Shown));
         }
@@ -409,7 +419,7 @@
             Yours();
             var r = Rating;
             int n = Physics.OverlapSphereNonAlloc(Engine.U(new Vector3(Position.X, _ground + 10f, Position.Z)),
-                                                  Reach[r], _hits, _mask,
+                                                  Kinds[r].Reach, _hits, _mask,
                                                   QueryTriggerInteraction.Ignore);
             // Stops at MaxBodies even if the overlap found more, and n is capped by the length of
             // _hits.
@@ -475,10 +485,11 @@
                 Gather(head);
             }
             int r = Rating;
-            var reach = Reach[r];
-            float gust = Gust[r] * Shown;
+            var k = Kinds[r];
+            var reach = k.Reach;
+            float gust = k.Gust * Shown;
             // The core is at least 4 m, so small ratings still have a calm middle to pull toward.
-            var core = M.Max(FootR[r] * 1.6f, 4f);
+            var core = M.Max(k.FootR * 1.6f, 4f);
             for (int i = 0; i < _bodies.Count; i++)
             {
                 // Positions and velocities are read only in Gather, so between gathers the push
